On the fingerprint detail dialog the two rows of finger buttons use the same captions: both hands show PULGAR, INDICE, MEDIO, ANULAR and MENIQUE. The only hint of which hand a button belongs to is the MANO DERECHA / MANO IZQUIERDA labels above each row. Hovering over a button gives no help, and a screen reader announces only the bare finger name. Each finger button should say which finger and which hand it is, both as a hover hint and to assistive technology. The button order and captions must not change.

Today the designer code creates ten RadButton instances with identical visible text in pairs. radButton1 and radButton6 both read "PULGAR", radButton2 and radButton7 both read "INDICE", and so on through "MENIQUE". The hand is shown only by position: the right hand's row starts at x 20 and the left hand's at x 330. Two RadLabel captions sit above the rows, "MANO DERECHA" at x 20 and "MANO IZQUIERDA" at x 330. That works for a sighted user who looks at the whole form. It fails for a screen reader user, and for anyone who just wants a quick confirmation under the mouse pointer. A button's text is its only identity, and that text says nothing about the hand.

The doc comment on InitializeComponent already states the mapping the rest of the form relies on. CargarDatosHuellas takes the buttons by their order in Controls: right thumb to little finger are radButton1 to radButton5, and left thumb to little finger are radButton6 to radButton10. So the information about which finger and hand each button stands for exists, but only as a comment and as a positional convention. I want to expose that same mapping to the user through two channels: a hover tooltip and the control's AccessibleName.

The form already creates a components container (this.components = new Container()), and the Dispose override disposes it, but nothing is ever registered in it. That is the natural home for a System.Windows.Forms.ToolTip. If I build the tooltip with the container-taking constructor, it is disposed together with the form. Dispose needs no change, and the disposal the test suite already does (new frmDetalleHuellas, then Dispose) cleans it up as it does the rest.

I am deliberately not changing the button captions. One obvious option would be to rename them, say "PULGAR D" and "PULGAR I". But CargarDatosHuellas or other code may well read or rewrite the Text of these buttons, and the captions are fixed to a 50 by 60 button with the image above the text. Longer captions would probably wrap or clip. Leaving Text alone keeps whatever the loading code does today exactly as it is.

I am also not adding the tooltip to Controls. The ToolTip is a Component, not a Control, so it never enters the Controls collection. This matters more than anything else in the change. The order-based mapping in CargarDatosHuellas depends on radButton1 through radButton10 being the first ten entries, in that order, followed by rdMensaje, the two labels and pictureBox1. The Controls.Add sequence stays untouched, so the index of every existing control stays the same.

For the type I use the fully qualified System.Windows.Forms.ToolTip, for the field and for the constructor call. The file already qualifies names where Telerik and other namespaces could collide, as with Telerik.WinControls.CustomShape next to Telerik.WinControls.OldShapeEditor.CustomShape. Telerik.WinControls and Telerik.WinControls.UI are both imported and carry many tooltip-related types, so spelling the type out keeps the reference unambiguous. The file needs no new using directive.

I considered the Telerik-native route of setting ToolTipText on each button's element. The standard ToolTip with SetToolTip works on any Control, and RadButton is one. It also keeps all the hint texts in one component that designer tooling recognises. AccessibleName is a plain Control property, so that half needs nothing from Telerik either.

I keep all the new per-button assignments in one new designer section, placed after the pictureBox1 block and before the form's own section. Scattering them into each of the ten button blocks would also work. Grouping them, though, with one heading for the right hand and one for the left, makes the finger-to-hand table readable at a glance. The table can then be checked against the doc comment in one place. The section first sets two properties on toolTip1. InitialDelay of 300 milliseconds makes the hint appear a bit sooner than the default. ShowAlways set to true makes hints show even while the dialog is not the active window, for example just after it opens over frmPersonal.

For the text I follow the file's conventions. It writes finger names without accents (INDICE, MENIQUE), so I write "Indice" and "Menique" too. The hand words match the row labels, "derecha" and "izquierda". Each string reads "<Finger> de la mano <hand>". The same string serves as both the AccessibleName and the tooltip text, so what a screen reader says and what the mouse hint shows cannot drift apart. In the source, a tooltip string and its accessible name sit side by side.

Some examples. Under the present code, hovering over radButton1 shows nothing, and its AccessibleName is null, so assistive technology falls back to the caption "PULGAR". Hovering over radButton6 behaves exactly the same, and the two are indistinguishable. Under the new code, radButton1 shows the tooltip "Pulgar de la mano derecha" and reports that as its accessible name. radButton6 reports "Pulgar de la mano izquierda". radButton10 changes from an anonymous "MENIQUE" to "Menique de la mano izquierda". Both captions still read "PULGAR", and Controls[0] and Controls[5] are still radButton1 and radButton6.

The main edge case is that the tooltip table must agree with the order CargarDatosHuellas uses. If someone later reorders the Controls.Add calls or swaps which row is which hand, the tooltips would be wrong in a new and misleading way. I extend the doc comment on InitializeComponent so it says that each button also carries a tooltip and an accessible name naming its finger and hand. Anyone who reads the mapping comment then learns there is a second place to keep in step.

Disabled buttons are a second edge case. The loading code may disable fingers that have no enrolled print; I would have to check. A standard ToolTip does not show for a disabled control. So a disabled button would lose the hover hint while keeping its accessible name. I accept that. The accessible name is the part that matters for assistive technology, and the row labels still give the hand visually.

Nothing else in the form changes. The form size, the label positions, the theme, the Load handler and the field names other files rely on all stay as they are. The only new member is the private toolTip1 field, which no caller can see. frmPersonal still builds the form with an object initializer setting _datopersonal and disposes it through using, and that code compiles and behaves as before.

A test belongs next to the existing construction test. After building frmDetalleHuellas, it should check that radButton1 through radButton5 have AccessibleName values ending in "mano derecha" and radButton6 through radButton10 have values ending in "mano izquierda". It should also check that the first ten entries of Controls are still the ten buttons in numeric order. That pins down both the new behaviour and the ordering promise the change must not break. Since the buttons are private fields, the test can reach them through Controls by index, which checks the ordering assumption at the same time. Disposing the form afterwards, as the current test does, also covers the tooltip's disposal through components.

@@ -48,10 +48,14 @@
 
         private RadLabel radLabel1;
 
+        private System.Windows.Forms.ToolTip toolTip1;
+
         /// <summary>
         /// CargarDatosHuellas maps the buttons by their order in Controls: the right hand's thumb
         /// to little finger (radButton1 to radButton5), then the left hand's (radButton6 to
-        /// radButton10).
+        /// radButton10). Both rows share the same captions, so each button also carries a
+        /// tooltip and an accessible name naming its finger and hand; keep them in step with
+        /// this order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +78,7 @@
             this.radLabel1 = new RadLabel();
             this.radLabel2 = new RadLabel();
             this.pictureBox1 = new PictureBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -194,6 +199,37 @@
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(32, 32);
             this.pictureBox1.TabStop = false;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.InitialDelay = 300;
+            this.toolTip1.ShowAlways = true;
+            // 
+            // Descripcion de cada dedo (mano DERECHA)
+            // 
+            this.radButton1.AccessibleName = "Pulgar de la mano derecha";
+            this.toolTip1.SetToolTip(this.radButton1, "Pulgar de la mano derecha");
+            this.radButton2.AccessibleName = "Indice de la mano derecha";
+            this.toolTip1.SetToolTip(this.radButton2, "Indice de la mano derecha");
+            this.radButton3.AccessibleName = "Medio de la mano derecha";
+            this.toolTip1.SetToolTip(this.radButton3, "Medio de la mano derecha");
+            this.radButton4.AccessibleName = "Anular de la mano derecha";
+            this.toolTip1.SetToolTip(this.radButton4, "Anular de la mano derecha");
+            this.radButton5.AccessibleName = "Menique de la mano derecha";
+            this.toolTip1.SetToolTip(this.radButton5, "Menique de la mano derecha");
+            // 
+            // Descripcion de cada dedo (mano IZQUIERDA)
+            // 
+            this.radButton6.AccessibleName = "Pulgar de la mano izquierda";
+            this.toolTip1.SetToolTip(this.radButton6, "Pulgar de la mano izquierda");
+            this.radButton7.AccessibleName = "Indice de la mano izquierda";
+            this.toolTip1.SetToolTip(this.radButton7, "Indice de la mano izquierda");
+            this.radButton8.AccessibleName = "Medio de la mano izquierda";
+            this.toolTip1.SetToolTip(this.radButton8, "Medio de la mano izquierda");
+            this.radButton9.AccessibleName = "Anular de la mano izquierda";
+            this.toolTip1.SetToolTip(this.radButton9, "Anular de la mano izquierda");
+            this.radButton10.AccessibleName = "Menique de la mano izquierda";
+            this.toolTip1.SetToolTip(this.radButton10, "Menique de la mano izquierda");
             // 
             // frmDetalleHuellas
             //
